A ticking bomb orb barely ticks. It swells and shrinks once, its glow fades up and stays there, and then it sits still until it goes off, so players lose the warning. The ticking should keep pulsing, scale and glow together, and get faster until the bomb detonates. A big bomb should feel more urgent than a small one, with both rhythms tunable in the inspector. The first pulse keeps its present size and speed. Ticking must end, with scale and glow back at rest, when the bomb explodes, joins a line effect or is reset.

The ticking phase is meant to warn the player that a bomb is about to go off, but its motion is a single gesture. BombScaleAndGlowCoroutine starts one DOScale with two yoyo loops and one DOFade on the glow, waits for the fade, and ends. Nothing starts another round, so whatever time remains before the explosion passes with the orb standing still.

With the default values this is easy to work out. The scale goes to 1.65 over 0.2 seconds and comes back over another 0.2, so the motion is over after 0.4 seconds. The glow reaches 0.6 after 0.2 seconds and has no way back, because its tween has no loops. A bomb that waits one second before detonating is therefore motionless for the last 0.6 seconds, which is exactly when it should look most dangerous.

There is a second weakness in the same lines: nobody keeps hold of the tweens or the coroutine. ResetView calls the base and switches the particle effects off, but it has no handle with which to stop a scale that is still running. That is tolerable for a gesture of 0.4 seconds. It is not tolerable for a pulse that repeats, so an open-ended ticking phase and a reliable way to end it have to arrive together.

The simplest idea would be to give both tweens infinite yoyo loops. I decide against that for two reasons. An infinite tween lives in DOTween rather than in the view, so if the object goes away without a reset, it carries on against a dead target. It also runs at a constant pace, and I want the pace to rise. A coroutine that plays one finite pulse at a time solves both: if the object is deactivated, Unity stops the coroutine, and the pulse in flight simply finishes at its starting values.

Each pulse reuses the present serialized values, so the first one rises to the same 1.65 and 0.6 over the same 0.2 seconds. The difference within it is that the glow now also comes back, using the same two yoyo loops as the scale. After the pulse there is a short rest, and then a duration scale, which starts at 1, shrinks for the next round. Applying it to the rest as well as to the tweens keeps the proportions of the rhythm while it speeds up.

The bomb size is already passed to StartBombTickingAnim, so it is the natural place to choose a rhythm. I group rest, speed-up and lower limit in a small serializable class and keep one instance for each size. Loose fields would need six names, and it would be easy to tune the wrong one. For a small bomb the defaults are a rest of 0.3, a speed-up of 0.8 and a floor of 0.4; for a big bomb they are 0.15, 0.7 and 0.3.

For a small bomb that gives a first round of 0.4 seconds of pulse plus 0.3 of rest, so the second pulse begins at about 0.7 seconds. That second round is played at 0.8 and lasts 0.56 seconds, putting the third at about 1.26. Further on, the scale passes through 0.64, 0.512 and 0.4096 and then settles at 0.4, where a round takes 0.28 seconds. Frame boundaries add a little to each of these figures.

For a big bomb the second pulse begins at about 0.55 seconds and the third at about 0.935. Its scale falls through 0.7, 0.49 and 0.343 to a floor of 0.3, where a round takes 0.165 seconds. The first swell is identical for both sizes, so a bomb that explodes very early looks no weaker than it does today. The urgency shows in how soon and how quickly the next pulses follow.

Ending the phase needs care, because a pulse can be cut off anywhere. Killing a tween halfway would leave the orb at some scale between 1 and 1.65. I rewind each active tween before killing it, which puts back the value it captured when it began. That also spares me a stored copy of the resting scale and alpha, and it leaves alone tweens that have already completed, since those have returned to rest by themselves.

The stop belongs in four places. StandardDestroyAnim has to call it before it starts the base coroutine, because the base animation probably touches the same sprites and should begin from a resting orb. BombLineSFX calls it before StartExplosion, so that no pulse runs underneath the combined effect. StartBombTickingAnim calls it before starting a new round, so a second call restarts the ticking instead of capturing a half-swollen scale as its resting one.

In ResetView the stop goes ahead of base.ResetView rather than after it. If the base sets the glow or any transform to a default, its value should be the last one written. Rewinding afterwards could overwrite it with whatever the glow happened to be when the pulse began. Whether the base does this still has to be checked, but this order is right in either case.

The present early exit on m_skipDefaultDestroyAnim must survive, and it fits the loop condition well. If the flag is set when ticking starts, no pulse is played at all, as now. If it is set during ticking, the pulse and rest in progress finish and no further one begins. Every pass also yields at least once, so even zero durations in the inspector cannot lock up a frame.

The sound and the board shake stay single events at the start of ticking; repeating m_bombSound on each pulse would sound like a string of explosions. Callers keep the same entry points: the bomb orb still calls View.StartBombTickingAnim(m_bigBomb) and needs no change. What becomes visible is the repeated pulse, and a glow that returns to rest at detonation instead of being left where the fade put it. The explanatory comment at the top should mention this lifetime too.

A play mode test should pin down the rhythm and the cleanup. It should see the scale group rise a second time after about 0.7 seconds for a small bomb and about 0.55 for a big one. It should also reset the view in the middle of a swell and find the scale at its initial value straight away and still there half a second later. The same check is worth making for a detonation, for the line combination, for two ticking calls in quick succession, and for the skip flag, where the scale must never move.

@@ -4,6 +4,8 @@
  * replays the matching effect; a combined bomb-and-line effect; and a push on the orbs around it.
  * StartBombTickingAnim stores the bomb size in doubleBomb, and StandardDestroyAnim later reads
  * that flag to choose its effect, so the ticking call decides what the destroy animation shows.
+ * The ticking pulse repeats, faster each time, until the bomb is destroyed, joins a line effect or
+ * is reset. Each of these calls StopTicking, which puts the scale and the glow back at rest.
  * ResetView turns every effect off and clears the flag, so a reused view starts plain.
  */
 using System.Collections;
@@ -22,6 +24,17 @@
     [SerializeField] private float m_scaleUpDuration = 0.2f;
     [SerializeField] private float m_glowMaxAlpha = 0.6f;
     [SerializeField] private float m_glowDuration = 0.2f;
+    /// <summary>
+    /// How the pulse repeats while the bomb ticks. The first pulse is the same for both sizes, but
+    /// a big bomb rests less between pulses and speeds up sooner.
+    /// </summary>
+    [SerializeField] private TickingRhythm m_smallBombTicking = new TickingRhythm();
+    [SerializeField] private TickingRhythm m_bigBombTicking = new TickingRhythm
+    {
+        Rest = 0.15f,
+        SpeedUp = 0.7f,
+        MinDurationScale = 0.3f
+    };
     [SerializeField] private float m_neighboursForceDelay = 0.2f;
     [SerializeField] private float m_neighboursForceDuration = 1.5f;
     [SerializeField] private float m_neighboursDestroyDelay = 0.2f;
@@ -54,8 +67,37 @@
     /// </summary>
     private bool doubleBomb;
 
+    /// <summary>
+    /// The running ticking phase and the tweens of its current pulse, kept so that StopTicking can
+    /// end them at any moment.
+    /// </summary>
+    private Coroutine m_tickingCoroutine;
+    private Tween m_scalePulse;
+    private Tween m_glowPulse;
+
+    /// <summary>
+    /// Rest is the pause in seconds after the first pulse. After every pulse the pulse and rest
+    /// durations are multiplied by SpeedUp, but never drop below MinDurationScale times their
+    /// first value.
+    /// </summary>
+    [System.Serializable]
+    private class TickingRhythm
+    {
+        public float Rest = 0.3f;
+        [Range(0.1f, 1f)] public float SpeedUp = 0.8f;
+        [Range(0.1f, 1f)] public float MinDurationScale = 0.4f;
+
+        public float NextDurationScale(float durationScale)
+        {
+            return Mathf.Max(MinDurationScale, durationScale * SpeedUp);
+        }
+    }
+
     public override void ResetView()
     {
+        // Stopped before the base reset, so that any value the base sets is the one that stays.
+        StopTicking();
+
         base.ResetView();
 
         m_smallBombFX.SetParticlesActive(false);
@@ -73,6 +115,9 @@
 
     public void BombLineSFX(M3_LineOrbView lineView, bool bombInCenter)
     {
+        // The combined effect replaces the ticking, so no pulse may run on underneath it.
+        StopTicking();
+
         // The coroutine calls ExplosionEnded itself once the combined particles finish.
         StartExplosion(BombLineSFXCoroutine(lineView, bombInCenter));
     }
@@ -84,7 +129,11 @@
 
         M3_LowPriorityAudio.TryPlayOnce(m_bombSound);
         M3_EventSystem.Instance.InvokeOnBoardShake();
-        StartCoroutine(BombScaleAndGlowCoroutine());
+
+        // A second call restarts the ticking instead of laying a new pulse over a running one.
+        StopTicking();
+        var rhythm = bigBomb ? m_bigBombTicking : m_smallBombTicking;
+        m_tickingCoroutine = StartCoroutine(BombScaleAndGlowCoroutine(rhythm));
 
         if (bigBomb)
         {
@@ -98,6 +147,9 @@
 
     protected override IEnumerator StandardDestroyAnim()
     {
+        // The bomb goes off now, so the base animation must start from a resting scale and glow.
+        StopTicking();
+
         // The base animation is started rather than yielded, so it runs at the same time as the
         // bomb effect. It is awaited at the end, so this method finishes only when both are done.
         var baseCoroutine = StartCoroutine(base.StandardDestroyAnim());
@@ -123,17 +175,71 @@
         yield return baseCoroutine;
     }
 
-    private IEnumerator BombScaleAndGlowCoroutine()
-    {
+    private IEnumerator BombScaleAndGlowCoroutine(TickingRhythm rhythm)
+    {
+        var durationScale = 1f;
+
         // When the default destroy animation is skipped, the ticking phase adds no scale or glow.
-        if (m_skipDefaultDestroyAnim) yield break;
-
-        // Two yoyo loops scale up and back, for example to 1.65 over 0.2 s and back over 0.2 s.
-        // The coroutine waits only for the glow fade.
-        m_scaleGroup.DOScale(Vector3.one * m_maxScale, m_scaleUpDuration).SetEase(Ease.InOutSine)
+        // Otherwise it has no end of its own and pulses until StopTicking is called.
+        while (!m_skipDefaultDestroyAnim)
+        {
+            StartPulse(durationScale);
+
+            yield return m_scalePulse.WaitForCompletion();
+
+            // The glow has its own duration, so it can still be fading when the scale is done.
+            if (m_glowPulse.IsActive())
+            {
+                yield return m_glowPulse.WaitForCompletion();
+            }
+
+            yield return new WaitForSeconds(rhythm.Rest * durationScale);
+
+            durationScale = rhythm.NextDurationScale(durationScale);
+        }
+    }
+
+    private void StartPulse(float durationScale)
+    {
+        // Two yoyo loops go up and back, for example to 1.65 over 0.2 s and back over 0.2 s, so a
+        // pulse that is left to finish always ends where it began.
+        m_scalePulse = m_scaleGroup.DOScale(Vector3.one * m_maxScale, m_scaleUpDuration * durationScale)
+            .SetEase(Ease.InOutSine)
             .SetLoops(2, LoopType.Yoyo);
-        yield return m_glowSprite.DOFade(m_glowMaxAlpha, m_glowDuration).SetEase(Ease.InOutSine)
-            .WaitForCompletion();
+        m_glowPulse = m_glowSprite.DOFade(m_glowMaxAlpha, m_glowDuration * durationScale)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the ticking phase and puts the scale and glow back to where the current pulse found
+    /// them. Does nothing when the bomb is not ticking.
+    /// </summary>
+    private void StopTicking()
+    {
+        if (m_tickingCoroutine != null)
+        {
+            StopCoroutine(m_tickingCoroutine);
+            m_tickingCoroutine = null;
+        }
+
+        CancelPulse(m_scalePulse);
+        CancelPulse(m_glowPulse);
+        m_scalePulse = null;
+        m_glowPulse = null;
+    }
+
+    private static void CancelPulse(Tween pulse)
+    {
+        // A completed pulse is no longer active and has already returned to its start value.
+        if (pulse == null || !pulse.IsActive())
+        {
+            return;
+        }
+
+        // Killing alone would leave the orb at whatever size or glow the pulse had reached.
+        pulse.Rewind();
+        pulse.Kill();
     }
 
     private IEnumerator BombLineSFXCoroutine(M3_LineOrbView lineView, bool bombInCenter)
